Each of the eight repair options is spelled out separately in the dependency property registration, both constructors, LoadOptions and SaveOptions. The file key, the property name, the default and the save order therefore live in up to five places that must agree by hand. The places have already drifted: seven options are registered against OptionsWindow and one against OptionSet, and the save order no longer matches the load order. I want each option defined once, with its file key and default, so that loading, saving, defaults and copying all follow from that one definition. The options file must read and write exactly as it does today.

OptionSet holds eight boolean options as dependency properties. Each option's facts are written out independently in several places:

- a DependencyProperty.Register call with its default;
- an assignment in the parameterless constructor that repeats that default;
- an assignment in the copy constructor;
- an else-if branch in LoadOptions that pairs a file key with the property;
- a line in SaveOptions that pairs the same key with the property again.

The file keys are not the property names. TwoWayConsolidation stands for Consolidate, CleanFEData for CleanFE, CleanConfig for CleanGameCfg and FetchFilesFromOtherInstalls for FetchFiles. That makes the key strings the easiest thing to get wrong when an option is added or renamed.

The drift is already visible. Consolidate through DoubleCheck are registered with typeof(OptionsWindow) as the owner and UIPropertyMetadata. ClearLogProperty is registered with typeof(OptionSet) and PropertyMetadata. The owner type is the type on which WPF looks up a property by name, so registering these options on OptionsWindow means lookups by name on OptionSet do not find them. It works only because GetValue and SetValue accept any registered property.

SaveOptions writes CleanProfile before CleanFEData, while LoadOptions checks CleanFEData first. The comment there even has to explain that the difference does not matter. None of this is a bug today, but every new option means touching five spots and keeping the spellings identical.

My plan is to give OptionSet a small private nested class, OptionDefinition, that carries three things: the file key, the registered DependencyProperty and the default. Its constructor performs the registration itself, always with typeof(OptionSet) and a PropertyMetadata holding the default. The key, the metadata default and the owner type then come from one call.

Each option gets a static OptionDefinition field, for example ConsolidateOption built from "TwoWayConsolidation", "Consolidate" and true. The existing private DependencyProperty fields are kept and simply take the Property of their definition. The CLR properties, which go through GetValue(ConsolidateProperty) and so on, therefore do not change at all.

After the last definition comes a static array, s_allOptions, listing the definitions in exactly the order SaveOptions writes today:

- TwoWayConsolidation
- CleanShaders
- CleanProfile
- CleanFEData
- CleanConfig
- FetchFilesFromOtherInstalls
- DoubleCheck
- ClearLogBetweenSteps

With the table in place:

- The parameterless constructor loops over it and sets each property to its DefaultValue.
- The copy constructor loops and copies a_options.GetValue of each property.
- SaveOptions loops and writes FileKey, "=", and the bool's ToString.
- LoadOptions replaces its else-if chain with a lookup through a private FindByFileKey helper that compares keys with == and returns null for unknown keys.

Adding an option then means writing a definition, a CLR property and one table entry. The key appears once.

I considered making the array the only declaration and pulling the DependencyProperty fields out of it by index. Indices are fragile and hide which field is which, so the named definition fields stay.

I also considered letting the CLR properties go away in favour of a dictionary. Callers read m_options.Consolidate, m_options.CleanFE, m_options.ClearLogBetweenSteps and so on, and the options window binds to them, so the named properties have to remain.

OptionSet_TS keeps its own explicit properties and defaults. It is a plain class for background threads, and callers read its named members. Its comment saying its defaults match the OptionSet constructor stays true, because the values do not change.

The one ordering hazard is static initialisation. C# runs static field initialisers in the order they appear in the class, so s_allOptions must be declared after all eight definition fields. Otherwise the array would capture nulls. I place it directly before the constructors, after the ClearLogBetweenSteps property, and say so in its comment. The nested class can live anywhere, since its declaration has no initialisation order. I put it just before the first option, together with the rewritten pattern comment.

Behaviour must stay identical for saved files.

For a default OptionSet, SaveOptions today writes these eight lines:

- TwoWayConsolidation=True
- CleanShaders=True
- CleanProfile=False
- CleanFEData=True
- CleanConfig=False
- FetchFilesFromOtherInstalls=True
- DoubleCheck=True
- ClearLogBetweenSteps=True

With the table, the loop walks the same order, and boxing a bool through GetValue and casting it back gives the same "True" and "False" text. The file is byte-for-byte the same.

For LoadOptions, take the line "CleanConfig=true". Today it splits into two parts, skips four branches and sets CleanGameCfg to true. With the table, FindByFileKey returns CleanGameCfgOption and SetValue on CleanGameCfgProperty does the same thing.

Take a line with a different case, such as "cleanconfig=true". Today no branch matches and nothing changes. With the table, FindByFileKey returns null and the null check skips it, so keys stay case-sensitive.

Take "CleanConfig=yes". Convert.ToBoolean throws inside the try, the empty catch swallows it and the remaining lines are still read, exactly as before. A line like "A=B=C" still splits into three parts and is skipped by the split.Length == 2 test, which I leave alone. A missing file still returns early.

The constructors keep setting local values rather than relying on metadata defaults. The old parameterless constructor assigned every property explicitly, and I keep that so nothing about value precedence changes.

The copy constructor reads a_options.GetValue and so still has to run on the thread that owns a_options. The same holds for GetThreadsafeOptions and OptionSet_TS, whose comments already say so.

One visible difference is intended: the seven properties now have OptionSet as their owner type, and their metadata is PropertyMetadata rather than UIPropertyMetadata. Their names are unique within OptionSet, and "ClearLogBetweenSteps" was already registered there, so no duplicate registration occurs. The fields are private, so no other code can have referred to them through OptionsWindow.

Some comments need mending:

- The pattern comment above the first option now describes the definition-based pattern and carries the example of TwoWayConsolidation for Consolidate. That example used to sit in LoadOptions.
- The comment inside LoadOptions keeps the case-sensitivity note and adds that unknown keys are ignored.
- The SaveOptions summary no longer claims its order differs from the order LoadOptions checks, because LoadOptions no longer checks keys in any order. It now says the lines follow the table and that loading matches by key.
- The parameterless constructor's comment now says the values come from each definition, which is also the metadata default.

A test should pin down several things:

- Saving a default OptionSet produces the eight lines above in that order.
- Saving an OptionSet with every option flipped and loading it into a fresh OptionSet restores every flag.
- A partial file only changes the keys it names.
- A wrongly cased key or an unparseable value leaves the option unchanged.
- The copy constructor yields an instance whose values are equal to the source's but independent of it.

Those tests would fail if the array were ever reordered or a definition were missed.

@@ -182,12 +182,34 @@
     public class OptionSet : DependencyObject
     {
         /// <summary>
-        /// Each option follows the same pattern: a registered property with a default, wrapped by a
-        /// CLR property that goes through GetValue and SetValue, so every read is bound to the
-        /// object's owning thread.
-        /// </summary>
-        private static readonly DependencyProperty ConsolidateProperty =
-            DependencyProperty.Register("Consolidate", typeof(bool), typeof(OptionsWindow), new UIPropertyMetadata(true));
+        /// Describes one option in a single place: the key it is stored under in the options file,
+        /// the dependency property that holds it and its default. Registering through this class
+        /// keeps the property, its metadata default and the file key from drifting apart, and
+        /// registers every option on OptionSet itself.
+        /// </summary>
+        private class OptionDefinition
+        {
+            public String FileKey { get; private set; }
+            public DependencyProperty Property { get; private set; }
+            public bool DefaultValue { get; private set; }
+
+            public OptionDefinition(String a_fileKey, String a_propertyName, bool a_defaultValue)
+            {
+                FileKey = a_fileKey;
+                DefaultValue = a_defaultValue;
+                Property = DependencyProperty.Register(a_propertyName, typeof(bool), typeof(OptionSet), new PropertyMetadata(a_defaultValue));
+            }
+        }
+
+        /// <summary>
+        /// Each option follows the same pattern: a definition naming its file key and default, the
+        /// registered property taken from it, and a CLR property that goes through GetValue and
+        /// SetValue, so every read is bound to the object's owning thread. File keys differ from
+        /// the property names, for example TwoWayConsolidation for Consolidate.
+        /// </summary>
+        private static readonly OptionDefinition ConsolidateOption =
+            new OptionDefinition("TwoWayConsolidation", "Consolidate", true);
+        private static readonly DependencyProperty ConsolidateProperty = ConsolidateOption.Property;
 
         public bool Consolidate
         {
@@ -196,8 +218,9 @@
         }
 
 
-        private static readonly DependencyProperty CleanShadersProperty =
-        DependencyProperty.Register("CleanShaders", typeof(bool), typeof(OptionsWindow), new UIPropertyMetadata(true));
+        private static readonly OptionDefinition CleanShadersOption =
+            new OptionDefinition("CleanShaders", "CleanShaders", true);
+        private static readonly DependencyProperty CleanShadersProperty = CleanShadersOption.Property;
 
         public bool CleanShaders
         {
@@ -206,8 +229,9 @@
         }
 
 
-        private static readonly DependencyProperty CleanFEProperty =
-        DependencyProperty.Register("CleanFE", typeof(bool), typeof(OptionsWindow), new UIPropertyMetadata(true));
+        private static readonly OptionDefinition CleanFEOption =
+            new OptionDefinition("CleanFEData", "CleanFE", true);
+        private static readonly DependencyProperty CleanFEProperty = CleanFEOption.Property;
 
         public bool CleanFE
         {
@@ -218,8 +242,9 @@
         /// <summary>
         /// CleanProfile and CleanGameCfg are the only options that default to false.
         /// </summary>
-        private static readonly DependencyProperty CleanProfileProperty =
-        DependencyProperty.Register("CleanProfile", typeof(bool), typeof(OptionsWindow), new UIPropertyMetadata(false));
+        private static readonly OptionDefinition CleanProfileOption =
+            new OptionDefinition("CleanProfile", "CleanProfile", false);
+        private static readonly DependencyProperty CleanProfileProperty = CleanProfileOption.Property;
 
         public bool CleanProfile
         {
@@ -227,8 +252,9 @@
             set { SetValue(CleanProfileProperty, value); }
         }
 
-        private static readonly DependencyProperty CleanGameCfgProperty =
-        DependencyProperty.Register("CleanGameCfg", typeof(bool), typeof(OptionsWindow), new UIPropertyMetadata(false));
+        private static readonly OptionDefinition CleanGameCfgOption =
+            new OptionDefinition("CleanConfig", "CleanGameCfg", false);
+        private static readonly DependencyProperty CleanGameCfgProperty = CleanGameCfgOption.Property;
 
         public bool CleanGameCfg
         {
@@ -237,8 +263,9 @@
         }
 
 
-        private static readonly DependencyProperty FetchFilesProperty =
-        DependencyProperty.Register("FetchFiles", typeof(bool), typeof(OptionsWindow), new UIPropertyMetadata(true));
+        private static readonly OptionDefinition FetchFilesOption =
+            new OptionDefinition("FetchFilesFromOtherInstalls", "FetchFiles", true);
+        private static readonly DependencyProperty FetchFilesProperty = FetchFilesOption.Property;
 
         public bool FetchFiles
         {
@@ -246,8 +273,9 @@
             set { SetValue(FetchFilesProperty, value); }
         }
 
-        private static readonly DependencyProperty DoubleCheckProperty =
-        DependencyProperty.Register("DoubleCheck", typeof(bool), typeof(OptionsWindow), new UIPropertyMetadata(true));
+        private static readonly OptionDefinition DoubleCheckOption =
+            new OptionDefinition("DoubleCheck", "DoubleCheck", true);
+        private static readonly DependencyProperty DoubleCheckProperty = DoubleCheckOption.Property;
 
         public bool DoubleCheck
         {
@@ -260,8 +288,9 @@
         /// The registered name matches the CLR property ClearLogBetweenSteps rather than the field
         /// name.
         /// </summary>
-        private static readonly DependencyProperty ClearLogProperty =
-        DependencyProperty.Register("ClearLogBetweenSteps", typeof(bool), typeof(OptionSet), new PropertyMetadata(true));
+        private static readonly OptionDefinition ClearLogOption =
+            new OptionDefinition("ClearLogBetweenSteps", "ClearLogBetweenSteps", true);
+        private static readonly DependencyProperty ClearLogProperty = ClearLogOption.Property;
 
         public bool ClearLogBetweenSteps
         {
@@ -270,19 +299,50 @@
         }
 
         /// <summary>
-        /// These values repeat the metadata defaults and the OptionSet_TS defaults, so an OptionSet
-        /// with no loaded file agrees with a default OptionSet_TS.
+        /// Every option, in the order SaveOptions writes them. Declared after the definitions above
+        /// because static fields are initialised in the order they appear. A new option needs a
+        /// definition, a CLR property and an entry here; loading, saving, defaults and copying then
+        /// follow from this list.
+        /// </summary>
+        private static readonly OptionDefinition[] s_allOptions = new OptionDefinition[]
+        {
+            ConsolidateOption,
+            CleanShadersOption,
+            CleanProfileOption,
+            CleanFEOption,
+            CleanGameCfgOption,
+            FetchFilesOption,
+            DoubleCheckOption,
+            ClearLogOption
+        };
+
+        /// <summary>
+        /// Finds the option stored under a_fileKey, compared case-sensitively, or null when no
+        /// option uses that key.
+        /// </summary>
+        private static OptionDefinition FindByFileKey(String a_fileKey)
+        {
+            foreach (OptionDefinition definition in s_allOptions)
+            {
+                if (definition.FileKey == a_fileKey)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every option to the default in its definition, which is also its metadata default
+        /// and matches the OptionSet_TS defaults, so an OptionSet with no loaded file agrees with a
+        /// default OptionSet_TS.
         /// </summary>
         public OptionSet()
         {
-            Consolidate = true;
-            CleanShaders = true;
-            CleanFE = true;
-            CleanProfile = false;
-            CleanGameCfg = false;
-            FetchFiles = true;
-            DoubleCheck = true;
-            ClearLogBetweenSteps = true;
+            foreach (OptionDefinition definition in s_allOptions)
+            {
+                SetValue(definition.Property, definition.DefaultValue);
+            }
         }
 
         /// <summary>
@@ -291,15 +351,10 @@
         /// </summary>
         public OptionSet(OptionSet a_options)
         {
-            Consolidate = a_options.Consolidate;
-            CleanShaders = a_options.CleanShaders;
-            CleanFE = a_options.CleanFE;
-            CleanProfile = a_options.CleanProfile;
-            CleanGameCfg = a_options.CleanGameCfg;
-            FetchFiles = a_options.FetchFiles;
-            DoubleCheck = a_options.DoubleCheck;
-            ClearLogBetweenSteps = a_options.ClearLogBetweenSteps;
-
+            foreach (OptionDefinition definition in s_allOptions)
+            {
+                SetValue(definition.Property, a_options.GetValue(definition.Property));
+            }
         }
 
         /// <summary>
@@ -322,39 +377,12 @@
                     // read.
                     try
                     {
-                        // Keys are compared case-sensitively and use file names that differ from
-                        // the property names, for example TwoWayConsolidation for Consolidate.
-                        if (split[0] == "TwoWayConsolidation")
+                        // Keys are compared case-sensitively against each option's file key, which
+                        // differs from its property name; a key no option uses is ignored.
+                        OptionDefinition definition = FindByFileKey(split[0]);
+                        if (definition != null)
                         {
-                            Consolidate = Convert.ToBoolean(split[1]);
-                        }
-                        else if (split[0] == "CleanShaders")
-                        {
-                            CleanShaders = Convert.ToBoolean(split[1]);
-                        }
-                        else if (split[0] == "CleanFEData")
-                        {
-                            CleanFE = Convert.ToBoolean(split[1]);
-                        }
-                        else if (split[0] == "CleanProfile")
-                        {
-                            CleanProfile = Convert.ToBoolean(split[1]);
-                        }
-                        else if (split[0] == "CleanConfig")
-                        {
-                            CleanGameCfg = Convert.ToBoolean(split[1]);
-                        }
-                        else if (split[0] == "FetchFilesFromOtherInstalls")
-                        {
-                            FetchFiles = Convert.ToBoolean(split[1]);
-                        }
-                        else if (split[0] == "DoubleCheck")
-                        {
-                            DoubleCheck = Convert.ToBoolean(split[1]);
-                        }
-                        else if (split[0] == "ClearLogBetweenSteps")
-                        {
-                            ClearLogBetweenSteps = Convert.ToBoolean(split[1]);
+                            SetValue(definition.Property, Convert.ToBoolean(split[1]));
                         }
                     }
                     catch (Exception)
@@ -366,22 +394,17 @@
 
         /// <summary>
         /// Writes one key=value line per option and overwrites any existing file. bool.ToString
-        /// yields "True" or "False", which Convert.ToBoolean reads back in LoadOptions. The line
-        /// order differs from the order LoadOptions checks, which does not matter because loading
-        /// matches by key.
+        /// yields "True" or "False", which Convert.ToBoolean reads back in LoadOptions. The lines
+        /// follow the order of the option table; loading matches by key, so that order does not
+        /// matter to LoadOptions.
         /// </summary>
         public void SaveOptions(string optionsPath)
         {
             List<string> outputList = new List<string>();
-            outputList.Add("TwoWayConsolidation="+Consolidate.ToString());
-            outputList.Add("CleanShaders="+CleanShaders.ToString());
-            outputList.Add("CleanProfile="+CleanProfile.ToString());
-            outputList.Add("CleanFEData="+CleanFE.ToString());
-            outputList.Add("CleanConfig="+CleanGameCfg.ToString());
-
-            outputList.Add("FetchFilesFromOtherInstalls=" + FetchFiles.ToString());
-            outputList.Add("DoubleCheck=" + DoubleCheck.ToString());
-            outputList.Add("ClearLogBetweenSteps=" + ClearLogBetweenSteps.ToString());
+            foreach (OptionDefinition definition in s_allOptions)
+            {
+                outputList.Add(definition.FileKey + "=" + ((bool)GetValue(definition.Property)).ToString());
+            }
 
             System.IO.File.WriteAllLines(optionsPath, outputList.ToArray());
         }
